When someone resolves hardware conflicts and fixes only some of them, the lane shows a warning that conflicts remain and stops there. To deal with the rest they must start conflict resolution over, though the remaining conflicts are already known. Applying a partial fix should bring the mapping dialog straight back for what is left, with the "some conflicts remain" text above the list instead of in a separate box. It should end when everything is resolved, when the user backs out, or, with the existing warning, when applying leaves the same conflicts or the user may not edit hardware bits.

ResolveExtendedIOConflicts makes a single pass today. It calls ReportExtendedIOOverlapsB, and if the list that comes back is not null it opens one FormXIOMapping on it. When bApplied is true it runs the same check again and shows one of two boxes: a warning that some conflicts remain, or a note that all are resolved. After either box the method is finished, whatever the second check found.

The gap is in that second check. It refreshes eUsers and iBits, and the comment beside it admits that only the message list is used. So the code knows exactly which bits and users still clash, and it is holding the very values that the dialog takes as ConflictBits and ConflictUsers, yet it lets them go. The person at the lane reads the warning, closes it, and has to find the way back into the dialog.

Suppose the first check gives iBits as 6 and the user frees one bit, so the next check gives 4 with the same users. iBits is probably a mask, so that means one clash of two is gone. Under the present lines the warning box appears with the remaining list, and the 4 is never read. Under the new lines 6 and 4 differ, so nextMsg is filled and the dialog opens again with ConflictBits at 4 and the remaining list as its instructions.

Now suppose the user applies something that does not touch the clash, and the check gives 6 again with the same users. The present lines show the warning box, and the new lines do as well, then end. That case needs an end of its own, because a user may choose to live with a conflict. A dialog that kept returning until every overlap was gone would nag someone who has already made up their mind.

That is why I compare the conflicts before and after a round instead of looping for as long as any remain. ConflictsDiffer looks at bits and users together. Bits alone would miss a case where three users share one bit and one of them moves away: the bit still clashes, but fewer users are involved, and that is progress worth following up.

The comparison is only as fine as what the overlap check reports. If its users and bits cover all the overlaps, which is probably so, any real progress shows up as a difference. If it reported only one overlap out of several, a round that fixed another one could look unchanged, and the user would get the warning box instead of a fresh dialog. That is today's behaviour, so the weak case is no worse than now. It still has to be checked in ReportOverlap.

The other route would be to put a question in the warning box, asking whether to carry on. That needs new localized wording and a reliance on what PMessageBoxV2.Show returns, which this method never uses. It also costs an extra click each time. Going straight back to the dialog is simpler, since backing out of the dialog is already the natural way to say no.

With the dialog returning by itself, showing the warning box first would say everything twice. The text belongs on the dialog instead. WithConflictsRemainHeading builds the heading, the two line breaks and the list once, and both the reopened dialog and the closing warning box use it. That also does away with the present swap of instructions and msg through tmpList, which serves no purpose except to get the headed list into the variable named msg.

The loop itself is a while on msg in place of the if. At the end of a round msg, eUsers and iBits take the values that the later check found. The values left after a round need names of their own, eUsersLeft and iBitsLeft, because the comparison has to see both sets at once. Writing the second check into eUsers and iBits, as now, would leave nothing to compare with.

nextMsg starts each round as null and is set in just one branch. Backing out of the dialog, or a false bApplied, therefore ends the loop with no further box, as today. Only an applied change that leaves different conflicts, made by someone allowed to edit, leads to another round. Every round waits for a person, so the loop cannot run on by itself.

The permission deserves some care. It is read once now, ahead of the only dialog. Over several rounds the current user might not stay the same, so I read it inside the loop, and a reopened dialog follows whoever is current then. If bAllowEdit is false there is no further round, because a dialog with editing off offers no way to clear anything. That user gets the warning box, exactly as the present lines give it.

Each round builds its own FormXIOMapping, and the existing finally block disposes it before the next round starts. I keep the hand-over of the remaining values after that block, so if the dialog throws, the exception leaves the method with the form disposed and nothing carried forward. Reusing one form for every round would depend on it accepting new instructions and conflict bits after it is built, and nothing here suggests that it does.

ResolveConflicts keeps its name and its empty parameter list, and the lane's main event code calls it as a plain statement, so that call compiles as before. What differs is that the call can now last through several dialogs. The resolved box has the same text and title, and so does the warning box. Both now come up once the check is done, from small methods that keep the loop body readable.

A test should pin down the sequence of rounds. With bits going 6, 4, none, it should see two dialogs, the second given 4 and the headed list, then the resolved box and no warning. With 6 followed by 6 it should see one dialog and the warning. Backing out of the second dialog should show no box at all. A user without the permission should never see a second dialog, even if the conflicts changed in the meantime. ConflictsDiffer also needs a case where the bits match and only the users differ.

@@ -4,8 +4,9 @@
  * ReportExtendedIOOverlapsA does the overlap check and builds the messages, returning null when
  * the configured bit sets do not overlap. ReportExtendedIOOverlapsB wraps that result into a
  * display list for dialogs. ResolveConflicts runs the check and opens the dialog. If changes were
- * applied, it checks again to tell the user what remains. The class is reached through a lazily
- * created single instance.
+ * applied, it checks again. When the conflicts have changed but are not all gone, it opens the
+ * dialog again on those that remain, until none are left, a round leaves the same conflicts, or
+ * the user stops. The class is reached through a lazily created single instance.
  */
 using System.Windows.Forms;
 
@@ -89,6 +90,21 @@
                 instructions.Add(SpacingMsg.NewLine);
             }
             return instructions;
+        }
+
+        /// <summary>
+        /// Puts the "some conflicts remain" text and a blank line above the conflict list. Used
+        /// for the dialog when it opens again and for the closing warning box, so both read the
+        /// same.
+        /// </summary>
+        RecursiveMsgList WithConflictsRemainHeading(RecursiveMsgList conflicts)
+        {
+            RecursiveMsgList headed = new RecursiveMsgList();
+            headed.Add(Selmerix.Localization.Msg.S(Str.Some_conflicts_remain_.Hardware));
+            headed.Add(SpacingMsg.NewLine);
+            headed.Add(SpacingMsg.NewLine);
+            headed.Add(conflicts);
+            return headed;
         }
 
         public void ReportProblemsOnStartup()
@@ -114,22 +130,49 @@
             }
         }
 
+        void ShowConflictsResolved()
+        {
+            PMessageBoxV2.Show(Msg.S(Str.All_conflics_have_been_resolved_.Hardware),
+                Msg.F(Str.Resolved.HardwareConflict));
+        }
+
+        /// <summary>
+        /// Closing warning for conflicts that stay in place because the dialog will not open again.
+        /// </summary>
+        void ShowConflictsRemain(RecursiveMsgList conflicts)
+        {
+            PMessageBoxV2.Show(WithConflictsRemainHeading(conflicts),
+                Msg.F(Str.Hardware_Conflicts.Dflt),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Does nothing when there are no conflicts. Otherwise the call may last through several
+        /// dialogs, one for each round of conflicts the user works on.
+        /// </summary>
         public void ResolveConflicts()
         {
             ResolveExtendedIOConflicts();
         }
 
+        /// <summary>
+        /// Works in rounds. Each round opens the dialog on the conflicts found by the latest check.
+        /// Another round follows only when changes were applied and they altered the conflicts
+        /// without clearing them. Cancelling the dialog, not applying, or applying something that
+        /// leaves the same conflicts ends the loop.
+        /// </summary>
         void ResolveExtendedIOConflicts()
         {
-            // The permission is read before the dialog is built. Without the hardware-bit edit
-            // permission, the dialog opens with editing off, both for this PC's bits and for other
-            // users' bits.
-            UserPermissions aUser = new UserPermissions(CurrentUser._User, PermissionsLib.Permissions.Instance());
             GenericXIOUsers eUsers;
             int iBits;
             RecursiveMsgList msg = ReportExtendedIOOverlapsB(out eUsers, out iBits);
-            if (msg != null)
-            {
+            while (msg != null)
+            {
+                // The permission is read anew in each round, before the dialog is built, so a
+                // dialog that opens again goes by the user who is current then. Without the
+                // hardware-bit edit permission, the dialog opens with editing off, both for this
+                // PC's bits and for other users' bits.
+                UserPermissions aUser = new UserPermissions(CurrentUser._User, PermissionsLib.Permissions.Instance());
                 bool bAllowEdit = aUser.HasPermission(PermissionsLib.Permission.eP_edit_hardware_bits);
                 // The conflicting bits and users from the overlap check are passed in so the
                 // dialog can point them out. Other users are always shown, and the user cannot
@@ -145,6 +188,11 @@
                     ConflictBits = iBits,
                     ConflictUsers = eUsers
                 });
+                // What the check after apply finds. nextMsg is set only when the dialog should
+                // open again; while it is null, this round is the last.
+                RecursiveMsgList nextMsg = null;
+                GenericXIOUsers eUsersLeft = GenericXIOUsers.None;
+                int iBitsLeft = 0;
                 try
                 {
                     // Slightly modified Show() function here.
@@ -157,29 +205,24 @@
                         if (bApplied)
                         {
                             // Checks again after apply, since the user may have left some
-                            // conflicts in place. eUsers and iBits are refreshed, but only the
-                            // message list is used.
-                            msg = ReportExtendedIOOverlapsB(out eUsers, out iBits);
-                            if (msg != null)
+                            // conflicts in place. eUsers and iBits are left alone here, as they
+                            // still describe the conflicts this round began with.
+                            RecursiveMsgList msgLeft = ReportExtendedIOOverlapsB(out eUsersLeft, out iBitsLeft);
+                            if (msgLeft == null)
                             {
-                                RecursiveMsgList instructions = new RecursiveMsgList();
-                                instructions.Add(Selmerix.Localization.Msg.S(Str.Some_conflicts_remain_.Hardware));
-                                instructions.Add(SpacingMsg.NewLine);
-                                instructions.Add(SpacingMsg.NewLine);
-                                instructions.Add(msg);
-                                // After the swap, msg holds the list with the "some conflicts
-                                // remain" prefix, and that list is what the box shows.
-                                RecursiveMsgList tmpList = instructions;
-                                instructions = msg;
-                                msg = tmpList;
-                                PMessageBoxV2.Show(msg,
-                                    Msg.F(Str.Hardware_Conflicts.Dflt),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                ShowConflictsResolved();
+                            }
+                            else if (bAllowEdit && ConflictsDiffer(eUsers, iBits, eUsersLeft, iBitsLeft))
+                            {
+                                // The user is working through the conflicts, so the dialog comes
+                                // back for the rest and carries the heading itself.
+                                nextMsg = WithConflictsRemainHeading(msgLeft);
                             }
                             else
                             {
-                                PMessageBoxV2.Show(Msg.S(Str.All_conflics_have_been_resolved_.Hardware),
-                                    Msg.F(Str.Resolved.HardwareConflict));
+                                // Same conflicts as before, or no right to edit them. Opening the
+                                // dialog again would only nag.
+                                ShowConflictsRemain(msgLeft);
                             }
                         }
                     }
@@ -190,6 +233,11 @@
                     if (fDialog != null)
                         fDialog.Dispose();
                 }
+
+                // The next round, if any, starts from what is left.
+                msg = nextMsg;
+                eUsers = eUsersLeft;
+                iBits = iBitsLeft;
             }
         }
 
@@ -204,6 +252,15 @@
             return xio.CheckForOverlaps(aBitSets);
         }
 
+        /// <summary>
+        /// Tells whether the conflicts left after a round are other than those it began with. Users
+        /// count as well as bits, since a bit can stay in conflict after one of its users has moved.
+        /// </summary>
+        static bool ConflictsDiffer(GenericXIOUsers usersBefore, int bitsBefore, GenericXIOUsers usersAfter, int bitsAfter)
+        {
+            return bitsBefore != bitsAfter || usersBefore != usersAfter;
+        }
+
         public void Cleanup()
         {
         }
